The company-info panel builds its image tiles only on the first click and then never again for the life of the component. If the user logs in or out, or the saved company info changes, reopening the panel still shows the images from that first click. If the first click found no images, the panel stays empty for good.

The panel should show the images that match the current user and the current saved company info every time it is opened. It should still keep the existing tiles when nothing has changed, so no needless reloads happen.

Today BtnCompanyInfoOnClicked shows the panel and works out the list of picture URLs. A logged-in user gets the img sources found in the "CompanyInfo" preference. Anyone else gets the single default image. Then the tile building after that depends on `if(!_isload)`. The flag is set to true before anything is instantiated and is never cleared, so only the very first click ever creates tiles. Each later click recomputes urls and then throws the list away.

That one-shot guard is the cause. It was probably meant to stop duplicate tiles piling up under _companyInfoImgContentObj on repeated clicks, which is a real concern. But it also freezes the panel to whatever state held at first use. Elsewhere the program resets "CompanyInfo" to an empty string, which suggests the stored HTML, and probably the user id, do change while the scene is alive. The panel cannot follow either change.

Here is a concrete case. User "42" opens the panel while the HTML holds `<img src="img/2/pic.jpg">`. Today one tile is built with _imgUrl "img/2/pic.jpg", file name "pic.jpg" and cache folder ".../CompanyInfoImg/42/". The user then logs out and opens the panel again. urls is now the one default address, but _isload is true, so the old "pic.jpg" tile stays. The second case is just as bad. If the HTML had no img tags on the first click, urls is empty and _isload is still set, as the existing comment says. The panel then stays blank even after real company info arrives.

I want rebuilds to happen only when they are needed. I will describe the set of tiles by the user id plus the URL list in order. I keep the last such description in a new field, _loadedUrlKey. The build step runs when `!_isload || urlKey != _loadedUrlKey`. A first open behaves exactly as today, and an unchanged key keeps the existing tiles untouched, matching today's repeat-click behaviour. A changed key clears the old tiles and builds new ones.

The user id belongs in the key, not just the URLs, because each tile's _localFileUrl embeds the id. Two users whose HTML happens to list the same images would still need tiles pointing at their own cache folders. To keep the id consistent, I read PlayerPrefs.GetString("UserId") once into a local userId. I use it for the login check, the cache folder and the key. This removes the repeated reads inside the loop as a side benefit, and the values passed to the tiles are the same as before.

For the key I join the id and the URLs with '\n' through a StringBuilder. System.Text is already imported. The separator is safe because the capture group in GetHtmlImageUrlList is `[^\s\t\r\n""'<>]*`, so a URL taken from HTML can never contain a newline. The fixed default address has none either. Comparing strings is simple and reliable. I considered hashing, but an exact string says what it means and the lists are short.

Clearing needs care. Destroying every child of _companyInfoImgContentObj is the obvious shortcut, but it assumes that object holds nothing else, and I would have to check the scene for that. Instead I track the tiles this component creates in a List<GameObject>, which System.Collections.Generic already provides. I add each tile right after Instantiate, and clear only those. Destroy takes effect at the end of the frame, so the old tiles would briefly share the layout with the new ones. To avoid that, I SetActive(false) each tile first. Layout groups skip inactive children, so the content shows only the new set in the same frame. A tile that something else has already destroyed compares equal to null in Unity, so I skip those rather than touch a dead object.

One alternative the code suggests is to drop _isload entirely and rebuild on every click. That works, but each tile probably starts its own download or file load. Reopening the panel would then redo that work every time and flash the images. Another option is to reset _isload from outside, for example wherever the login code writes "CompanyInfo". That spreads the knowledge across files and misses other ways the values can change. Comparing at open time keeps all of it here, where the urls are computed anyway.

The empty-list case keeps its current rule within one key. The flag and key are set before the length check, so repeated clicks with the same empty list still build nothing. A different list does trigger a build. Take the earlier example with user "42" and HTML that at first has no img tags. The key is "42", and nothing is built. Later the HTML contains `<img src="x/p.jpg">`. The key becomes "42\nx/p.jpg", so ClearCompanyInfoImgs runs on an empty list and one tile is built with file name "p.jpg". For the logout case, the key moves from "42\nimg/2/pic.jpg" to "\nhttps://cdn.example/company-info-default.jpg". The pic.jpg tile is hidden and destroyed, and a default tile is built with cache folder ".../CompanyInfoImg//", as before.

Two comments become false and need mending. The file header says the tiles are created at most once per component lifetime because of _isload. The comment above `_isload = true` says later clicks build nothing after an empty list. Both need to state the new rule. Nothing outside the class changes. The public method keeps its name and signature. The tiles receive the same _imgUrl, _localFileUrl and _imgFileName values. The stored preferences and the cache layout are untouched. The other panels are still switched off in the same order.

A test should pin down four things. Clicking twice with unchanged prefs leaves exactly the tiles from the first click, with the same instances. Changing "UserId" or "CompanyInfo" between clicks leaves only tiles for the new list, with no leftovers counted among active children. An empty first list followed by a non-empty one produces tiles. Going back to a previous list rebuilds rather than reusing destroyed objects.

@@ -1,8 +1,9 @@
 /*
  * Switches the screen to the company-info panel and fills its scroll content with one image tile
  * per picture URL. Logged-in users get the img tags found in the HTML saved under the
- * "CompanyInfo" preference; anyone else gets one fixed default image. The tiles are created at
- * most once per component lifetime, because the _isload flag guards that step. Each tile receives
+ * "CompanyInfo" preference; anyone else gets one fixed default image. The tiles are built on the
+ * first opening and rebuilt only when the user id or the URL list differs from the one they were
+ * built from; otherwise the existing tiles are kept. Each tile receives
  * its URL, a per-user cache folder and a file name. The two coroutines load a picture through WWW,
  * and the server one also writes it to disk. Both then show the picture on a RawImage that is 1080
  * units wide.
@@ -56,8 +57,10 @@
         _productPanleObj.SetActive(false);
         _samplePanleObj.SetActive(false);
         string[] urls;
+        // Read once so the URL list, the cache folder and the rebuild check all use the same id.
+        string userId = PlayerPrefs.GetString("UserId");
         //有登录显示公司信息，否则显示默认公司信息
-        if (!string.IsNullOrEmpty(PlayerPrefs.GetString("UserId")))
+        if (!string.IsNullOrEmpty(userId))
         {
             // When the HTML has no matching img tags, the array is empty and no tiles are built.
             urls = GetHtmlImageUrlList(PlayerPrefs.GetString("CompanyInfo"));
@@ -74,10 +77,16 @@
         // This folder is the directory that DownloadCompanyInfoImgFromServe passes to
         // CreateModelFile.
         _localFileUrl = string.Format("{0}/", Application.persistentDataPath);
-        if(!_isload) {
-            // The flag is set before the length check, so an empty URL list also counts as loaded
-            // and later clicks build nothing.
+        // The tiles are rebuilt on the first opening, or when the user id or the URL list differs
+        // from the one the current tiles were built from, e.g. after logging in, logging out or
+        // receiving new company info. An unchanged key keeps the existing tiles.
+        string urlKey = BuildCompanyInfoUrlKey(userId, urls);
+        if (!_isload || urlKey != _loadedUrlKey) {
+            // The flag and key are set before the length check, so an empty URL list also counts
+            // as loaded and later clicks with the same empty list build nothing.
             _isload = true;
+            _loadedUrlKey = urlKey;
+            ClearCompanyInfoImgs();
             if (urls.Length > 0)
             {
                 foreach (string url in urls)
@@ -86,12 +95,13 @@
                     // gives "pic.jpg".
                     string[] ss = url.Split('/');
                     GameObject img = Instantiate(Resources.Load("CompanyInfoImg")) as GameObject;
+                    _companyInfoImgTiles.Add(img);
                     img.transform.parent = _companyInfoImgContentObj.transform;
                     img.GetComponent<RectTransform>().localScale = Vector3.one;
                     img.GetComponent<CompanyInfoImg>()._imgUrl = url;
                     // Each tile caches under CompanyInfoImg/<UserId>/ in persistent data, which
                     // keeps different logged-in users' images apart.
-                    img.GetComponent<CompanyInfoImg>()._localFileUrl = string.Format("{0}/CompanyInfoImg/{1}/", Application.persistentDataPath, PlayerPrefs.GetString("UserId"));
+                    img.GetComponent<CompanyInfoImg>()._localFileUrl = string.Format("{0}/CompanyInfoImg/{1}/", Application.persistentDataPath, userId);
                     img.GetComponent<CompanyInfoImg>()._imgFileName = ss[ss.Length - 1];
                 }
             }
@@ -105,6 +115,10 @@
     }
     string _localFileUrl;
     bool _isload = false;
+    // User id and URL list the current tiles were built from, as made by BuildCompanyInfoUrlKey.
+    string _loadedUrlKey;
+    // Tiles created by BtnCompanyInfoOnClicked, kept so they can be removed before a rebuild.
+    List<GameObject> _companyInfoImgTiles = new List<GameObject>();
     /// <summary>
     /// Takes a full path and checks only that the file exists, logging when it does not.
     /// </summary>
@@ -234,4 +248,36 @@
             sUrlList[i++] = match.Groups["imgUrl"].Value;
         return sUrlList;
     }
+    /// <summary>
+    /// Builds the text that identifies one set of tiles: the user id followed by every URL in
+    /// order, each on its own line. The image regex never captures whitespace, so a URL cannot
+    /// contain the separator.
+    /// </summary>
+    static string BuildCompanyInfoUrlKey(string userId, string[] urls)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(userId);
+        foreach (string url in urls)
+        {
+            sb.Append('\n');
+            sb.Append(url);
+        }
+        return sb.ToString();
+    }
+    /// <summary>
+    /// Removes the tiles built by an earlier opening. Each one is hidden at once so the layout
+    /// drops it in the same frame, because Destroy only takes effect at the end of the frame.
+    /// </summary>
+    void ClearCompanyInfoImgs()
+    {
+        foreach (GameObject tile in _companyInfoImgTiles)
+        {
+            if (tile != null)
+            {
+                tile.SetActive(false);
+                Destroy(tile);
+            }
+        }
+        _companyInfoImgTiles.Clear();
+    }
 }
